PropertyChanged on the hosted server configuration does not track whether a value changed. Assigning the account, password or url it already holds still raises the event, as does assigning a separate service list with identical entries. Yet altering an entry in the current services array and assigning that array back raises nothing, so listeners keep stale services.

A setter should raise the event when the assigned value differs and stay silent when it does not, judging services by their entries in order. The array assigned must still be the one held. Altering an entry without assigning may stay silent.

The event is called PropertyChanged, but the four setters do not agree on what counts as a change. The ones for account, password and url store the value and call OnPropertyChanged unconditionally. The one for services has a guard, but the guard compares array references. So three properties announce too much, and the fourth announces too much in one situation and too little in another.

The silent case is the harmful one. A caller who reads services, replaces an element and assigns the array back passes the very reference that _services already holds. The test this._services != value is then false and nothing is raised, even though the contents are new. The comment above that test admits as much. Anything that refreshes or saves on the event would probably go on working with the old list, and the caller, having gone through the setter, has no reason to suspect it.

The noisy cases matter less but belong to the same fault. Assigning "svc" to account twice raises two events today, and the second reports a change that did not happen. There is also a trap in the unconditional form: a handler that writes a tidied value back into the same property triggers itself again on every write, without end. With a comparison in front, the second identical write stops the chain.

For the three strings the remedy is simple. Each setter compares its field with the incoming value using the ordinary string operator, and stores and raises only on a difference. That operator compares contents and copes with null on either side, so going from null to "svc" raises once and null to null raises nothing. The comparison is case sensitive, which is what I want here: a different spelling of an account or url is a different value to whoever listens.

For services, comparing contents instead of references is necessary but not sufficient. When the caller hands back the same array after altering it, the held array and the incoming one are a single object, so comparing them element by element always finds them equal. To notice the alteration, the class has to remember what the contents were when listeners were last told. I therefore keep a private copy of the entries, taken with Clone at the moment the event is about to be raised.

I considered dropping the guard on services so that it behaves like the other three do now. That would cure the silent case with almost no code, but it would settle on the noisy behaviour everywhere and leave the event name untrue. Copying the array in the getter or setter is another route, but then a caller who keeps a reference to the array it assigned would no longer be holding the configuration's own array. That is a wider change than the problem calls for, so _services keeps storing exactly the array it is given.

Comparing only against the remembered copy would leave a gap of its own. Suppose the list was announced as "mail", the held array is altered in place to "print", and then a fresh array with "mail" is assigned. The copy matches the new value, yet the held contents really do go from "print" to "mail", and a listener that read the property in between would miss it. So the setter asks both questions, whether the value differs from what is held and whether it differs from what was last announced, and raises if either is true.

Take an array with "mail" and "files", assigned once and announced. The caller sets its second element to "print" and assigns the same array. Today the reference test fails and no event is raised. With the new lines, the held array equals the value trivially, but the copy still says "files" where the value says "print", so one event is raised and the copy moves on to "print". If the caller then assigns a separate array holding "mail" and "print", today's lines raise an event; the new ones raise none, though _services now refers to the newer array.

A few boundaries need deciding. Two lists are the same only if they have equal length and equal entries in the same order, since I cannot assume order is irrelevant to whoever uses them. A null list and an empty list count as different, as they do under the reference test. The field and the copy are both updated before the event goes out, so a handler that reads services sees the new array, and one that assigns it again does not loop. Replacing an element without any assignment still raises nothing, because no setter runs.

The backing fields are internal, so code in the same assembly could write one directly and then assign the same value through the property to force an event. For the strings that would now be silent. I doubt anything does this, but it still has to be checked, along with any listener that counts on repeated events for an unchanged value. The header comment, which says each setter raises the event, and the comment about the reference comparison both become false and need rewording.

Tests should count events per property tag. For each string: one event on a new value, none on repeating it. For services: one after altering and reassigning the held array, none for an equal copy, one for a reordered list, one when going from a list to null, and one for the case where an altered array is replaced by a fresh one with the earlier contents. The equal-copy test should also assert that the getter returns the array just assigned.

@@ -1,6 +1,7 @@
 /*
- * Holds an account, a password, a list of service names and a URL, and each setter raises
- * PropertyChanged with its property tag. GetHostName derives a host string from the URL.
+ * Holds an account, a password, a list of service names and a URL. A setter raises
+ * PropertyChanged with its property tag only when the value differs; the service names are
+ * compared entry by entry. GetHostName derives a host string from the URL.
  */
 using Elvizo.IXNEDEX.SAL.Mapping.Data;
 
@@ -20,6 +21,9 @@
         
         internal string _url;
 
+        // Copy of the service names as they were when PropertyChanged was last raised for them.
+        private System.String[] _announcedServices;
+
         public string account
         {
             get
@@ -28,8 +32,11 @@
             }
             set
             {
-                this._account = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.account));
+                if (this._account != value)
+                {
+                    this._account = value;
+                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.account));
+                }
             }
         }
         
@@ -41,8 +48,11 @@
             }
             set
             {
-                this._password = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.password));
+                if (this._password != value)
+                {
+                    this._password = value;
+                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.password));
+                }
             }
         }
         
@@ -54,11 +64,15 @@
             }
             set
             {
-                // This is a reference comparison, so replacing an element inside the current
-                // array, or assigning the same array again, raises nothing.
-                if (this._services != value)
+                // The held array may have been altered in place before it is assigned again, so
+                // the value is also compared with the names as last announced. Altering an
+                // element without assigning the array raises nothing.
+                bool changed = !SameServices(this._services, value)
+                    || !SameServices(this._announcedServices, value);
+                this._services = value;
+                if (changed)
                 {
-                    this._services = value;
+                    this._announcedServices = (value == null) ? null : (System.String[])value.Clone();
                     OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.services));
                 }
             }
@@ -72,8 +86,11 @@
             }
             set
             {
-                this._url = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.url));
+                if (this._url != value)
+                {
+                    this._url = value;
+                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.url));
+                }
             }
         }
         public event PropertyEventHandler PropertyChanged;
@@ -90,6 +107,27 @@
             }
         }
 
+        // True if both lists hold the same names in the same order, or both are null.
+        private static bool SameServices(System.String[] first, System.String[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string GetHostName()
         {
             string url = (string)_url.Clone();
